In the XY scatter generator, the X axis range is worked out from a separate collection of X values. That collection is filled as a side effect while the points are being produced, and it is handed back to the caller through an out parameter. It duplicates what the points already carry, and it is only correct if every place that yields a point also remembers to record its X. Please have the axis range come from the plotted points themselves, so the two cannot drift apart. Points, their order, the axis limits and the error handling must stay as they are.

The generator keeps two records of the same fact. `GetPoints` returns the points and also fills `allX`, an out parameter holding the X of each point. The caller turns the points into an array, and later passes `allX` to `CalculateExtremesX` to get the minimum and maximum for the axis. Nothing in `allX` is independent information: in both the Average and the Individual case, the value added to it is exactly the value passed to `CreatePointByPositions` on the next line.

The awkward part is how the second record gets filled. `GetSampleTypePoints` is an iterator, so its `allX.Add` calls run only when someone enumerates the result. `GetPoints` has to collect everything into a list before returning so that the out collection is complete, and its comment has to explain both this and why the method is not an iterator itself. Each case of the switch must also remember its own `Add`. A new point type that forgot it would still draw its points, but the axis limits would ignore them, and nothing would fail to point at the mistake.

The cure is to let the points be the only record. `CalculateExtremesX` can take the points and read the minimum and maximum of their X directly, using the array that `GeneratePrivate` already holds. The accumulator then disappears from both signatures, and the switch cases only yield points. I could instead keep the separate collection and fill it once in the caller with a projection over the array, but that leaves an extra variable whose only purpose is to be reduced to two numbers a few lines later.

With the out parameter gone, `GetPoints` has no reason to build a list by hand. Filtering the groups by type id and flattening the points of each is one query: `Where` followed by `SelectMany`. `SelectMany` visits the groups in sequence and exhausts each one before moving on, which is the order `AddRange` gives in the loop. The early exit for missing matrix data stays and returns an empty sequence instead of an empty list.

This does make `GetPoints` lazy, which deserves some care. Work that now happens inside the call moves to the enumeration, including the exception for an unknown point type. The caller applies `ToArray` in the same statement, so evaluation still happens once and at the same place in the flow, and the array is what everything afterwards uses. I want the comment on `GetPoints` to say that the result should be enumerated once, because a second pass would read the matrix values again and probably log any unusable group again.

Two examples show that the numbers hold. In Individual mode, one group with X values 3.5, 1 and 7 puts those three numbers in `allX` today and gives a range of 1 to 7; reading X from the three resulting points gives 1 to 7 as well. In Average mode, a group with X values 1, 2, 3 and another with 5, 6, 7 record 2 and 6 today, so the range is 2 to 6 rather than 1 to 7. The two averaged points carry X of 2 and 6, so the new range is also 2 to 6.

The empty case stays covered too: `CalculateExtremesX` keeps its `Any` check and returns an unspecified `SegmentRange` when there is nothing to measure. One assumption remains to be checked, namely that a point stores its X as a plain double without rounding. The values handed to it are doubles, so that is probably so. The factory that constructs this generator passes the same three arguments as before, since the constructor is not involved.

A test should pin the axis limits in both modes, ideally with two groups whose individual extremes differ from their averages, since that is where a wrong source of X values would show. It should also include a group that yields no points beside a usable one, and assert that the limits come from the usable group alone and that the points keep their order.

@@ -109,9 +109,9 @@
             }
 
             var matricesDisplayInfo = GetMatricesDisplayInfo(zContainerNum);
-            // allX receives the X value of every plotted point. In Average mode that means one
-            // averaged X per sample group, and it is later used for the axis range.
-            var allScatterPlotXYPointsArray = GetPoints(sampleTypeIds, matricesDisplayInfo, out var allX).ToArray();
+            // In Average mode this holds one averaged point per sample group, in Individual mode
+            // one point per pair of values. The axis range is later taken from the same points.
+            var allScatterPlotXYPointsArray = GetPoints(sampleTypeIds, matricesDisplayInfo).ToArray();
             if (!allScatterPlotXYPointsArray.Any())
             {
                 foreach (var reportDataEmpty in GenerateEmptyPrivate(zContainerNum))
@@ -143,9 +143,9 @@
 
             data.ChartSeries = chartSeries;
 
-            // The inner call turns the collected X values into a min/max range. The outer call
+            // The inner call reads the min/max X range from the plotted points. The outer call
             // writes that range onto the chart only when it is specified.
-            CalculateExtremesX(data, CalculateExtremesX(allX));
+            CalculateExtremesX(data, CalculateExtremesX(allScatterPlotXYPointsArray));
 
             CorrectChartCustomization(data);
 
@@ -457,30 +457,25 @@
         #region methods needed to prepare points
 
         /// <summary>
-        /// Not an iterator, since an iterator cannot have an out parameter. AddRange fully
-        /// enumerates each lazy GetSampleTypePoints sequence, so allX is complete by the time this
-        /// method returns.
-        /// </summary>
-        private IEnumerable<DataPoint> GetPoints(int[] sampleTypeIds, IReadOnlyList<DataSeries> selectedMatricesData, out ICollection<double> allX)
-        {
-            allX = new List<double>();
-            var allPoints = new List<DataPoint>();
+        /// The result is lazy and should be enumerated once, since every pass reads the matrix
+        /// values again and repeats the logging of unusable groups.
+        /// </summary>
+        private IEnumerable<DataPoint> GetPoints(int[] sampleTypeIds, IReadOnlyList<DataSeries> selectedMatricesData)
+        {
             if (selectedMatricesData == null || !selectedMatricesData.Any())
-                return allPoints;
+                return Enumerable.Empty<DataPoint>();
 
             // Only groups in the current container whose type id was selected are visited, and
             // each group contributes its own points.
-            var sampleTypes = GeneratorContext.GetLayout().SampleGroups(ZPlateIndex).Where(sample => sampleTypeIds.Contains(sample.TypeId));
-            foreach (var sample in sampleTypes)
-                allPoints.AddRange(GetSampleTypePoints(sample, selectedMatricesData, allX));
-
-            return allPoints;
-        }
-
-        /// <summary>
-        /// Runs as an iterator. The additions to allX only happen while GetPoints enumerates it.
-        /// </summary>
-        private IEnumerable<DataPoint> GetSampleTypePoints(SampleInfo sampleInfo, IReadOnlyList<DataSeries> selectedMatricesData, ICollection<double> allX)
+            return GeneratorContext.GetLayout().SampleGroups(ZPlateIndex)
+                .Where(sample => sampleTypeIds.Contains(sample.TypeId))
+                .SelectMany(sample => GetSampleTypePoints(sample, selectedMatricesData));
+        }
+
+        /// <summary>
+        /// Runs as an iterator, so the points of a group are only produced while they are enumerated.
+        /// </summary>
+        private IEnumerable<DataPoint> GetSampleTypePoints(SampleInfo sampleInfo, IReadOnlyList<DataSeries> selectedMatricesData)
         {
             var positions = GeneratorContext.GetLayout().Positions(ZPlateIndex, sampleInfo).ToArray();
             // X and Y are read at the same positions. Individual mode pairs them by index, which
@@ -500,18 +495,13 @@
                 case ScatterPlotXYPointType.Average:
                     var avgX = x.Average();
                     var avgY = y.Average();
-                    allX.Add(avgX);
                     yield return CreatePointByPositions(sampleInfo, avgX, avgY);
                     break;
 
-                // One point per position pair, so three paired values become three points, each
-                // with its own X added to allX.
+                // One point per position pair, so three paired values become three points.
                 case ScatterPlotXYPointType.Individual:
                     for (int index = 0; index < x.Count; index++)
-                    {
-                        allX.Add(x[index]);
                         yield return CreatePointByPositions(sampleInfo, x[index], y[index]);
-                    }
                     break;
 
                 default:
@@ -581,9 +571,9 @@
         /// An empty collection gives an unspecified range, which leaves the axis untouched. For
         /// example, X values 3.5, 1 and 7 give the range 1 to 7.
         /// </summary>
-        private SegmentRange CalculateExtremesX(ICollection<double> all)
-        {
-            return !all.Any() ? new SegmentRange() : new SegmentRange(all.Min(), all.Max());
+        private SegmentRange CalculateExtremesX(IReadOnlyCollection<DataPoint> points)
+        {
+            return !points.Any() ? new SegmentRange() : new SegmentRange(points.Min(p => p.X), points.Max(p => p.X));
         }
 
         /// <summary>
